The ladder org chart layout spaces its two sides independently. When siblings differ in size along the layout direction, one large child pushes back only the children after it on its own side. The two children that should form one step then sit at different depths, and the ladder looks crooked.

Please add a setting on the ladder layout that keeps both children of every step level, without letting either come closer than the configured spacing to the step before. It should be off by default, so that existing charts keep exactly the positions they have now.

The ladder puts the middle child at the anchor and then works outwards, alternating sides. For the child at ladder index i, the loop takes prev from index i - 2, or from the center when that would be negative. Both coordinates of the new child then come from prev: the far edge of prev plus one spacing along the prime axis, and a sideways offset along the second axis. Odd indexes go to the minus side and even ones to the plus side.

The cause of the crookedness is that prev answers two different questions. For the sideways offset, the last child on the same side is the right reference, because the new child has to clear that one. For the depth it is only right if both sides have grown equally. Nothing compares the two sides, so any size difference in one step carries into all the later ones.

Take five children, a layout running in the positive prime direction, a spacing of 10 and an anchor at depth 0. Say that all children are 20 deep except index 1, which is 60 deep. I assume here that SetLayoutPosition places a child's near edge at the given point, which the spacing arithmetic implies. The center ends at 20, so indexes 1 and 2 both start at 30, and they end at 90 and 50. Today index 3 starts at 100 and index 4 at 60, although the two belong to the same step. With the setting on, both start at 100.

So I want to split the two questions. prev stays as it is for the second axis, and a separate rectangle supplies the far edge for the prime axis. With the setting off that rectangle is prev itself, so the arithmetic and every resulting position are what they are now. With it on, it is whichever child of the previous step reaches further. I call the setting AlignSteps, since the comment at the top of the class already speaks of steps.

Another way would be to run the present loop and then shift the shallower child of each pair afterwards. That is worse, because moving one child moves the reference for everything below it on that side, so the later children would need correcting too. Choosing the reference before placing each child avoids a second pass. It works because both members of the previous step are already placed by the time either member of the current one is reached.

The index arithmetic needs care. The steps after the center are the pairs 1 and 2, 3 and 4, and so on, so the first index of a pair is i - (i - 1) % 2. For i = 3 and i = 4 that gives 3, and the previous pair is 1 and 2. For i = 1 and i = 2 it gives 1, and there is no previous pair, only the center; prev is already the center there, so it can be returned directly. Since every later step starts at 3 or above, the two lookups never go below index 1, and both lie before i.

Direction matters as well. The layout can run towards smaller coordinates, so "further" cannot simply mean the larger value. Multiplying both edges by PrimeSign before comparing handles this. In the mirrored version of the example the first step ends at -90 and -50; with a sign of -1 the compared values are 90 and 50, the first one wins, and index 4 starts at -100 instead of -60. I have the helper return the rectangle and not a coordinate, so both switch cases keep their existing expression and only read the edge from a different rectangle.

An even number of children leaves a last step with a single child, and that child should still respect the deeper side. With four children where index 2 is the 60 deep one, index 3 starts at 60 today because it looks only at index 1. With the setting on it starts at 100, clear of both. When the two edges are equal, either rectangle gives the same depth, so the tie needs no rule. The factory creates this algorithm with a plain constructor call and sets nothing on it, so charts built through it stay as they are until someone turns the setting on.

Tests should pin down the five child example with the setting off and on, its mirrored direction, and the four child case. They should also check that second axis positions are identical in both modes, and that children of equal size land in the same places either way. The comments on the class and in the loop need a word too, since the same-side child no longer always decides the depth.

@@ -2,7 +2,8 @@
  * Places an org-chart parent's children as a ladder: the middle child sits at the anchor and the
  * rest alternate to either side of it along the second axis, each step moving one spacing further
  * along the layout direction. Children are first sorted along the second axis, and the ladder
- * order then decides which side each one takes.
+ * order then decides which side each one takes. The two sides are spaced independently, so the
+ * children of one step can sit at different depths when sizes differ, unless AlignSteps is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     internal class LadderOrgChartLayoutAlgo : OrgChartLayoutAlgo
     {
+        /// <summary>
+        /// Whether the two children of one step are kept level with each other. When false, which is
+        /// the default, each side of the ladder is spaced on its own, so a large child pushes back
+        /// only the children after it on the same side. When true, both children of a step are spaced
+        /// from whichever child of the step before reaches further along the layout direction.
+        /// </summary>
+        public bool AlignSteps { get; set; }
+
         public override void Layout()
         {
             int[] ord = GetLadderOrder(N);
@@ -22,14 +31,16 @@
             {
                 // Each child hangs off the last child placed on its own side; for i = 1 and i = 2
                 // that is the center child, so odd i build the minus-SecondSign side and even i
-                // the plus side.
+                // the plus side. That child always gives the offset along the second axis; the depth
+                // is taken from stepBase, which AlignSteps may move to the other side.
                 Rectangle2D prev = Data[ord[Math.Max(i - 2, 0)]].Rect;
+                Rectangle2D stepBase = GetStepBase(ord, i, prev);
                 switch ((i - 1) % 2)
                 {
                     case 0:
                         SetLayoutPosition(Data[ord[i]], new Vector2D(
                             PrimeDirection,
-                            OrgChartDirectionHelper.GetPointOnBounds(prev, LayoutDirection)[PrimeDirection]
+                            OrgChartDirectionHelper.GetPointOnBounds(stepBase, LayoutDirection)[PrimeDirection]
                                 + PrimeSign * Spacing[PrimeDirection],
                             OrgChartDirectionHelper.GetPointOnBounds(prev, LayoutDirection)[SecondDirection]
                                 - SecondSign * (prev.Size[SecondDirection] / 2 + Spacing[SecondDirection]
@@ -38,7 +49,7 @@
                     case 1:
                         SetLayoutPosition(Data[ord[i]], new Vector2D(
                             PrimeDirection,
-                            OrgChartDirectionHelper.GetPointOnBounds(prev, LayoutDirection)[PrimeDirection]
+                            OrgChartDirectionHelper.GetPointOnBounds(stepBase, LayoutDirection)[PrimeDirection]
                                 + PrimeSign * Spacing[PrimeDirection],
                             OrgChartDirectionHelper.GetPointOnBounds(prev, LayoutDirection)[SecondDirection]
                                 + SecondSign * (prev.Size[SecondDirection] / 2 + Spacing[SecondDirection]
@@ -75,6 +86,31 @@
             return ord;
         }
 
+        /// <summary>
+        /// The rectangle whose far edge sets the depth of the child at ladder index i: prev, the last
+        /// child on the same side, or with AlignSteps the child of the previous step that reaches
+        /// further along the layout direction.
+        /// </summary>
+        private Rectangle2D GetStepBase(int[] ord, int i, Rectangle2D prev)
+        {
+            // The steps after the center child are the index pairs (1, 2), (3, 4) and so on.
+            int first = i - (i - 1) % 2;
+            if (!AlignSteps || first == 1)
+            {
+                // For the first step prev is the center child, which both sides share.
+                return prev;
+            }
+
+            // Both children of the previous step are placed before either child of this one.
+            Rectangle2D minus = Data[ord[first - 2]].Rect;
+            Rectangle2D plus = Data[ord[first - 1]].Rect;
+            bool plusIsFurther =
+                PrimeSign * OrgChartDirectionHelper.GetPointOnBounds(plus, LayoutDirection)[PrimeDirection]
+                > PrimeSign * OrgChartDirectionHelper.GetPointOnBounds(minus, LayoutDirection)[PrimeDirection];
+
+            return plusIsFurther ? plus : minus;
+        }
+
         public override void Sort(System.Collections.Generic.List<INode> children)
         {
             LayoutSortSecondDirection(children);
